When a city order test fails, the report does not say enough. The four refusals at the end of the class all fail with the same expected and actual response, and whether the city still belongs to its empire is checked only once, after all of them. The checks that a destroyed city has left the game's entities report little more than a boolean or a matched element.

Each failure should say in words which order got which response, which refused order cost the empire its city, and which districts stayed behind. No existing check may be weakened.

Every order these tests post is checked by comparing a PostOrderResponse with the value returned by ResearchTests.Post. When that comparison fails, xUnit prints the two enum values and nothing about the order. That is tolerable where a test posts one order. It is poor in the refusal test, where four orders in a row expect PreprocessHasFailed: a foreign empire destroying the city, a foreign empire giving it away, the owner giving it to itself, and the owner giving it to an index equal to game.Empires.Length. Whichever one the server lets through, the text is the same, and only a line number, if the build has one, tells them apart.

The second weakness there is when the state is looked at. The city is checked in its empire's list once, after all four orders. If an order were answered with PreprocessHasFailed but still took the city away, the last assertion would fail without pointing at any of the four. Worse, later orders would by then be running against a city that has already moved, so their responses would mislead too. The state has to be looked at after each refusal for the failure to name its cause.

The test of a destroyed city has a similar gap in its aftermath. Assert.False on the repository's Contains reports that it expected false and got true, which says nothing about cities or entities. Assert.DoesNotContain with a predicate does find a leftover district, but it does not say how many of the city's districts remain or put the finding in the test's terms. Those are the facts I would want first when cleanup is incomplete.

I want two small private helpers at the end of the class. AssertResponse takes a description of the order, the expected response and the actual one, and fails with a sentence holding all three. AssertRefused builds on it for the refusal case and then asserts that the owner's DepartmentOfTheInterior still lists the city. They take the response rather than the order, so ResearchTests.Post is still called at each site exactly as now, with the same arguments and in the same sequence. A comment beside each assertion would help someone reading the source but not someone reading a failed run, and splitting the refusals into four tests would launch a game for each, which seems a heavy price for a clearer message.

Take the owner giving the city to its own empire, and suppose the server answers Processed. Today the failure shows PreprocessHasFailed expected and Processed actual, the same as for its three neighbours. With the helper it reads: "The gift of the city to its own empire was answered Processed instead of PreprocessHasFailed." If the response is right but the city is gone from the list, the message says that order was refused, yet the empire no longer holds the city.

For the destroyed city, suppose it had seven districts and two stayed in the repository. The present predicate assertion fails on a match. The new one gathers the leftovers first and says the game's entities still hold 2 of the destroyed city's 7 districts, followed by their GUIDs in whatever form GameEntityGUID prints itself. With none left over, the array is empty and the assertion passes, just as the predicate form does today, so the condition is the same and only the report is richer.

The three orders expected to be Processed, two destructions and one gift to the other empire, go through AssertResponse as well, so every response check reports in the same way. The waits with RunFramesUntil that follow them stay where they are. The final Assert.Single in the refusal test also stays: it is stricter than the check after each order, since it requires the city to be the only one in the list, not merely present.

What the tests must keep pinning down is unchanged: the same responses, the same absence from the entities and the same ownership at the end. The one added demand is that the owner holds the city after every single refusal. On a correct server that already follows from the closing assertion, because nothing in that test would give the city back once it was lost. Cities is most likely a plain typed collection, so asking whether it contains the city should need nothing beyond the System.Linq that these tests already rely on.

@@ -36,13 +36,14 @@
 			Region region = city.Region;
 			GameEntityGUID[] districts = city.Districts.Select((District district) => district.GUID).ToArray();
 
-			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderDestroyCity(empire.Index, city.GUID, true, true, -1)));
+			AssertResponse("destruction of a city by its empire", PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderDestroyCity(empire.Index, city.GUID, true, true, -1)));
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 			GameWorldOrderTests.RunFramesUntil(() => departmentOfTheInterior.Cities.Count == 0);
 			Assert.Null(region.City);
 			IGameEntityRepositoryService gameEntityRepositoryService = game.Services.GetService<IGameEntityRepositoryService>();
-			Assert.False(gameEntityRepositoryService.Contains(city.GUID));
-			Assert.DoesNotContain(districts, (GameEntityGUID guid) => gameEntityRepositoryService.Contains(guid));
+			Assert.False(gameEntityRepositoryService.Contains(city.GUID), "The game's entities still hold the destroyed city.");
+			GameEntityGUID[] left = districts.Where((GameEntityGUID guid) => gameEntityRepositoryService.Contains(guid)).ToArray();
+			Assert.True(left.Length == 0, string.Format("The game's entities still hold {0} of the destroyed city's {1} districts: {2}.", left.Length, districts.Length, string.Join(", ", left)));
 			Assert.Null(game.Services.GetService<IWorldPositionningService>().GetDistrict(city.WorldPosition));
 		}
 
@@ -59,7 +60,7 @@
 			global::Empire other = game.Empires[1];
 			City city = GameWorldOrderTests.Colonize(empire, playerController);
 
-			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, other.Index)));
+			AssertResponse("gift of a city to the other empire", PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, other.Index)));
 			GameWorldOrderTests.RunFramesUntil(() => city.Empire == other);
 			Assert.Empty(empire.GetAgency<DepartmentOfTheInterior>().Cities);
 			Assert.Same(city, Assert.Single(other.GetAgency<DepartmentOfTheInterior>().Cities));
@@ -84,7 +85,7 @@
 			ICadasterService cadasterService = game.Services.GetService<ICadasterService>();
 			Assert.NotNull(cadasterService[road]);
 
-			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderDestroyCity(empire.Index, city.GUID, true, true, -1)));
+			AssertResponse("destruction of a city with a road", PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderDestroyCity(empire.Index, city.GUID, true, true, -1)));
 			GameWorldOrderTests.RunFramesUntil(() => cadasterService[road] == null);
 			Assert.Empty(other.CadastralMap.Roads);
 		}
@@ -102,11 +103,30 @@
 			global::Empire other = game.Empires[1];
 			City city = GameWorldOrderTests.Colonize(empire, playerController);
 
-			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(other.PlayerControllers.AI, new OrderDestroyCity(other.Index, city.GUID, true, true, -1)));
-			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(other.PlayerControllers.AI, new OrderSwapCityOwner(other.Index, city.GUID, other.Index)));
-			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, empire.Index)));
-			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, game.Empires.Length)));
+			AssertRefused("destruction of the city by an empire that does not hold it", ResearchTests.Post(other.PlayerControllers.AI, new OrderDestroyCity(other.Index, city.GUID, true, true, -1)), empire, city);
+			AssertRefused("gift of the city by an empire that does not hold it", ResearchTests.Post(other.PlayerControllers.AI, new OrderSwapCityOwner(other.Index, city.GUID, other.Index)), empire, city);
+			AssertRefused("gift of the city to its own empire", ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, empire.Index)), empire, city);
+			AssertRefused("gift of the city to no empire", ResearchTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, game.Empires.Length)), empire, city);
 			Assert.Same(city, Assert.Single(empire.GetAgency<DepartmentOfTheInterior>().Cities));
+		}
+
+		/// <summary>
+		/// Asserts the response to an order; the failure says which order got which response.
+		/// </summary>
+		private static void AssertResponse(string order, PostOrderResponse expected, PostOrderResponse actual)
+		{
+			Assert.True(actual == expected, string.Format("The {0} was answered {1} instead of {2}.", order, actual, expected));
+		}
+
+		/// <summary>
+		/// Asserts that the server refused an order and that the city's empire still holds the city;
+		/// the failure says which order was let through or took the city away.
+		/// </summary>
+		private static void AssertRefused(string order, PostOrderResponse response, global::Empire owner, City city)
+		{
+			AssertResponse(order, PostOrderResponse.PreprocessHasFailed, response);
+			bool held = owner.GetAgency<DepartmentOfTheInterior>().Cities.Contains(city);
+			Assert.True(held, string.Format("The {0} was refused, yet the empire no longer holds the city.", order));
 		}
 	}
 }
